The agent executable tests only see what the agent printed once it has exited. No test can show that the command line mode answers a status request while it keeps running, and a failed run reports "no exit" or a bare exit code without the agent's output. An agent that never exits is also left running after its test, on the database all these tests share. Let the tests follow a live agent's output, check that repeated status requests are answered before exit, fail promptly with the output when the agent stops early, and leave no agent behind.

The three tests that start the agent executable all have the same shape: start it, push text into its standard input, then call Finish. Finish begins an asynchronous read of the whole standard output, waits up to 120000 milliseconds for the exit, checks for exit code 0 and only then hands the text back. The output is therefore one block that exists after the process is gone. Everything a test can say about the agent is said in hindsight.

That matters most for the command line test. It writes "status\nexit\n" in a single call and then looks for the start line, the elapsed line and the stopped line in the final text. With that input, an agent that answers a status request immediately and one that holds every answer back until it is told to stop produce the same text, and both pass. The status command is only useful if it is answered while the service is up, and nothing pins that down today.

The second gap is what a failure says. If the process is still running after two minutes the message is just "no exit". If it ends with code 1, the equality check reports 0 against 1 and nothing else. In both cases the agent has probably printed the reason, and that text sits in the pending read and is thrown away, because it is returned only after both checks pass.

The third gap is what a failure leaves behind. The tests wrap a Process in a using statement, but disposing a Process releases the handle and does not end the child. After "no exit" the agent goes on running. All the tests here work on one database, so a leftover agent can keep changing rows while the next test counts them, and one real failure can turn into several confusing ones.

All three come from the same cause: the tests hold a bare Process and have no object that owns the running agent. So I put a small nested class, RunningAgent, around it. It starts the process, collects the output as it arrives, offers Write, WaitFor, HasExited and Output, takes over Finish, and ends the process when disposed. StartAgent keeps its parameters and its preparation of the start information and returns this object instead. It is private, so nothing outside the class depends on its return type.

A smaller route would be to keep Finish and add the output to its messages plus a Kill on timeout. That would repair the reporting, but it still could not show that an answer arrives before exit, and a test that fails before it reaches Finish would still leave the child running. Cleaning up in Dispose covers every way out of the using block, including an assertion that fails in the middle of it.

For reading, I considered the line events of Process or ReadLine. Both deliver text only when a line ends, and the yes/no question may well be written without a newline after it; the tests do not say. Waiting for it by lines could then hang until the timeout. A background task that reads into a character buffer and appends whatever it gets has no such dependency. The task also keeps the property the present Finish has on purpose: the pipe is drained all the time, so a full pipe cannot stall the child.

The collected text is touched by two threads, so both the append and the Output property take a lock on the builder. WaitFor polls every 100 milliseconds for a pattern to occur a given number of times. The order inside it matters: it notes whether reading has ended before it looks at the text. If it looked at the text first, the last piece could arrive and the stream could end between the two steps, and a wait that is in fact satisfied would fail. If the stream has ended without enough matches it fails at once, and otherwise it gives up after two minutes, the same limit Finish uses.

The existing command line test stays as it is in substance, since queued input read in one go is worth covering. Beside it goes a new case that sends "status\n", waits for one elapsed line, sends "status\n" again and waits for two, checks that the stopped line has not appeared, and only then sends "exit\n". For an agent that holds its answers until the end, the present test gets all its lines and passes. The new case gets zero matches after the first request and fails after two minutes, showing whatever was printed.

I do not compare the two elapsed values. The present checks accept any text made of digits, colons and dots, and parsing it as a time span would tie the test to a format nobody has settled here. Counting the answers is enough to show that each request gets one. The pattern is the one the existing test already matches, so the new case asks for no new wording from the agent.

Both simulation tests now wait for the question before they answer it. For the "no" case this adds an ordering check to the existing one: the question has to be out before the answer goes in, where today it only has to be somewhere in the final text. For the "yes" case it is the first check on the question at all. The text contains no characters with a special meaning in a regular expression, so it can be given to WaitFor as it stands.

The "yes" test also has a polling loop that looks for three rows every five seconds for up to four minutes. It does not look at the process. Suppose the agent ends with code 1 after ten seconds: today the loop runs through its full four minutes, and then the test writes to the input of a dead process, which probably throws a pipe error that hides the cause. With HasExited in the loop condition, the loop ends at the next check, about five seconds later at most, and the assertion after it fails with the agent's own output. If the agent is alive but slow, the four minutes apply as before and the row checks still decide.

Dispose needs some care because it also runs while a failed assertion is on its way out. If the process has already exited, which is the normal path after Finish, it only releases the handle. Otherwise it kills it and waits up to ten seconds for the end. The process may end by itself between the check and the kill, and Kill then throws InvalidOperationException, which I catch so that it does not replace the real failure. In the "yes" test the agent is the inner using, so it is gone before the billing API it talks to is stopped, on failure as well as on success.

No existing check is weakened. Finish still demands an exit within two minutes and exit code 0, now with a message that carries the output, and it waits for the reader to finish before returning, so the checks on the end of the text see all of it. The opening comment of the file describes how the output is collected, so it has to mention that it can now be followed during the run. The additional imports are all from the standard library: the string builder, regular expressions and tasks.

@@ -2,8 +2,9 @@
  * Checks the usage aggregator's jobs and the agent executable against a migrated PostgreSQL test
  * database. The in-process tests build a processor with explicit settings, call DoProcessing once
  * and then read the database back. The process tests copy the built exe into a temp folder with a
- * rewritten config, drive it through redirected standard input and collect its standard output
- * through Finish. Every test shares the one database the class fixture creates before the first
+ * rewritten config and drive it through redirected standard input; RunningAgent collects its
+ * standard output, which a test can follow during the run or take as a whole through Finish, and
+ * ends the process with the test. Every test shares the one database the class fixture creates before the first
  * test, so rows written by one test stay visible to the others; each test therefore filters by its
  * own subscription id or subject.
  */
@@ -12,6 +13,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using SelbeLix.AzureStack.Billing.RP.Web.Common;
 using SelbeLix.Billing.WAP.Settings;
 using SelbeLix.WAP.Billing.Common.Alerts;
@@ -163,7 +167,7 @@
 
         // The agent exe, copied beside a config whose DefaultConnection names this class's
         // database (its libraries are found through MONO_PATH in its build folder).
-        private static Process StartAgent(string args, bool isWapDeployment = false)
+        private static RunningAgent StartAgent(string args, bool isWapDeployment = false)
         {
             // Five levels up from the test's output folder, then down into the agent's Debug net48
             // build folder.
@@ -191,31 +195,109 @@
                 WorkingDirectory = folder, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
             };
             start.EnvironmentVariables["MONO_PATH"] = bin;
-            return Process.Start(start);
-        }
-
-        private static string Finish(Process process)
-        {
-            // Standard output is read asynchronously before the wait, so a full pipe cannot stall
-            // the child while the test waits for its exit.
-            var output = process.StandardOutput.ReadToEndAsync();
-            // Waits two minutes at most; a process still running then fails the test with "no
-            // exit".
-            Assert.True(process.WaitForExit(120000), "no exit");
-            Assert.Equal(0, process.ExitCode);
-            // The output is returned only once the exit code has been checked as 0.
-            return output.Result;
+            return new RunningAgent(start);
+        }
+
+        // A started agent whose output can be followed while it runs; disposing it ends the
+        // process, so a failed test leaves no agent working on the shared database.
+        private sealed class RunningAgent : IDisposable
+        {
+            private readonly Process process;
+            private readonly StringBuilder output = new StringBuilder();
+            private readonly Task reading;
+
+            public RunningAgent(ProcessStartInfo start)
+            {
+                process = Process.Start(start);
+                // Standard output is read all the time, so a full pipe cannot stall the child.
+                reading = Task.Run(() => ReadOutput());
+            }
+
+            public bool HasExited => process.HasExited;
+
+            /// <summary>
+            /// Everything the agent has printed up to now.
+            /// </summary>
+            public string Output
+            {
+                get { lock (output) return output.ToString(); }
+            }
+
+            public void Write(string text)
+            {
+                process.StandardInput.Write(text);
+            }
+
+            /// <summary>
+            /// Blocks until the output holds the pattern count times; fails with the output when
+            /// the agent ends first or two minutes pass.
+            /// </summary>
+            public void WaitFor(string pattern, int count = 1)
+            {
+                for (var wait = Stopwatch.StartNew(); ; System.Threading.Thread.Sleep(100))
+                {
+                    // Noted before the output is looked at, so the last text printed still counts.
+                    var ended = reading.IsCompleted;
+                    if (Regex.Matches(Output, pattern).Count >= count) return;
+                    Assert.False(ended, WithOutput("agent ended before printing: " + pattern));
+                    Assert.True(wait.Elapsed < TimeSpan.FromMinutes(2), WithOutput("agent did not print: " + pattern));
+                }
+            }
+
+            public string Finish()
+            {
+                // Waits two minutes at most; a process still running then fails the test with "no
+                // exit".
+                Assert.True(process.WaitForExit(120000), WithOutput("no exit"));
+                Assert.True(process.ExitCode == 0, WithOutput("exit code " + process.ExitCode));
+                // The output is complete only once the reader has reached its end.
+                reading.Wait();
+                return Output;
+            }
+
+            public string WithOutput(string message)
+            {
+                return message + Environment.NewLine + "Agent output: " + Output;
+            }
+
+            public void Dispose()
+            {
+                if (!process.HasExited)
+                {
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit(10000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended by itself between the check and the kill.
+                    }
+                }
+                process.Dispose();
+            }
+
+            // Reads by characters, not lines: a prompt may come without a line end.
+            private void ReadOutput()
+            {
+                var buffer = new char[1024];
+                int read;
+                while ((read = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (output) output.Append(buffer, 0, read);
+                }
+            }
         }
 
         [Fact]
         public void CommandLineMode_PrintsItsStartTime_AnswersWithTheElapsedTime_AndStopsOnExit()
         {
             MigratedDatabase();
-            using (var process = StartAgent("commandline"))
+            using (var agent = StartAgent("commandline"))
             {
                 // Both commands go in at once, one per line: status first, then exit.
-                process.StandardInput.Write("status\nexit\n");
-                var output = Finish(process);
+                agent.Write("status\nexit\n");
+                var output = agent.Finish();
 
                 // The start time is matched only as digits, colons and dots, so any duration text
                 // of that shape passes.
@@ -226,6 +308,26 @@
         }
 
         [Fact]
+        public void CommandLineMode_AnswersEveryStatus_WhileItKeepsRunning()
+        {
+            MigratedDatabase();
+            const string answer = "Agent Service Running. Elapsed: '[0-9:.]+'";
+            using (var agent = StartAgent("commandline"))
+            {
+                // Each answer must arrive before the next command is sent.
+                agent.Write("status\n");
+                agent.WaitFor(answer);
+                agent.Write("status\n");
+                agent.WaitFor(answer, 2);
+                Assert.DoesNotContain("Agent Service Stopped", agent.Output);
+
+                // Only exit stops it.
+                agent.Write("exit\n");
+                Assert.Contains("Agent Service Stopped", agent.Finish());
+            }
+        }
+
+        [Fact]
         public void SimulationSourceAnsweredNo_ExitsWithNothingWritten()
         {
             MigratedDatabase();
@@ -238,11 +340,13 @@
             }
             var before = Rows();
 
-            using (var process = StartAgent("usesimulationsource"))
-            {
+            using (var agent = StartAgent("usesimulationsource"))
+            {
+                // The prompt must be out before it is answered.
+                agent.WaitFor("Enter Yes to Proceed or No to exit");
                 // No refuses the prompt; Finish still demands exit code 0.
-                process.StandardInput.Write("no\n");
-                var output = Finish(process);
+                agent.Write("no\n");
+                var output = agent.Finish();
 
                 Assert.Contains("Enter Yes to Proceed or No to exit", output);
                 // After trailing whitespace is trimmed, the output must end with Exit!.
@@ -290,16 +394,19 @@
             // The billing API is served for the agent's whole run and stopped only after the
             // process has exited.
             using (new AzureStackRpTests.BillingApiOnLocalhost(DbName))
-            using (var process = StartAgent("usesimulationsource", isWapDeployment: true))
+            using (var agent = StartAgent("usesimulationsource", isWapDeployment: true))
             {
                 // yes answers the same prompt the No test refuses, letting the run go on.
-                process.StandardInput.Write("yes\n");
+                agent.WaitFor("Enter Yes to Proceed or No to exit");
+                agent.Write("yes\n");
                 // The aggregator starts its jobs a minute after its start; the usage job then reads the sample's three records.
-                for (var wait = Stopwatch.StartNew(); Rows().Count < 3 && wait.Elapsed < TimeSpan.FromMinutes(4);) System.Threading.Thread.Sleep(5000);
+                // An agent that has ended writes no more rows, so the wait ends with it.
+                for (var wait = Stopwatch.StartNew(); Rows().Count < 3 && !agent.HasExited && wait.Elapsed < TimeSpan.FromMinutes(4);) System.Threading.Thread.Sleep(5000);
+                Assert.False(agent.HasExited, agent.WithOutput("agent ended before it was stopped"));
                 // An empty line (Enter) stops the aggregator, whose output must then contain
                 // ShuttingDown.
-                process.StandardInput.Write("\n");
-                Assert.Contains("ShuttingDown", Finish(process));
+                agent.Write("\n");
+                Assert.Contains("ShuttingDown", agent.Finish());
             }
 
             // Each sample record billed once, an hour apart, in the week before the run.
